Looking up a server by URL, title or host and port does far more work than the question needs. Each lookup goes through the server list up to twice and converts the caller's input to lower case again for every server it tests. When a Uri finds no single match, the fallback repeats a cache check that has just missed and may fetch the server list a second time. These lookups run for ordinary service calls, so the waste adds up. Make them cheaper. Which server is found, when the answer is null, and which inputs throw must all stay the same.

The lookup by string builds a LINQ query and then asks it for Count() and, if that is 1, for First(). The query is deferred, so each of those calls runs the filter again from the start of the list. A successful lookup therefore tests every server once and then tests those up to and including the match a second time. The Uri overload has the same shape.

The filter itself is also heavy. For each server it trims and lower-cases the server's path, but it also trims and lower-cases the input, which never changes during the lookup. The title test lower-cases the input again, and the host test lower-cases both hosts. Every Trim call allocates a fresh one-element char array too. Most of this work is identical from one server to the next.

The Uri path has a second kind of waste. After a cache miss and a scan without a single match, it calls GetParentServerFromPath. That method builds the same cache key again and asks the cache the question that has just been answered with a miss. If a web app holds the path as a child site, it then calls the string lookup, which calls LocalServiceTray.GetServers() once more although the caller has just read that list.

This matters because of who asks. The service wrapper turns a path's authority into a Uri and looks the server up separately for its timeout and its web service path, and another utility calls the string overload twice with the same URL. The string overload keeps no cache, so each of its calls pays the full price.

I want one search that both overloads share. It takes the list, the input path already trimmed and in lower case, an optional title and an optional Uri for the host and port test. It walks the list once, remembers the match, counts matches and returns the server only when the count is 1. The string lookup passes a title and adds the Uri only when the input starts with "http". The Uri lookup passes no title. That keeps the existing difference between them: a Uri is never compared with titles.

The tempting shortcut is string.Equals with StringComparison.OrdinalIgnoreCase, which builds no strings at all. I avoid it because it folds case through upper case, while the present code compares lower-cased text. The two disagree on a few letters, for example the two lower-case forms of the Greek sigma, and titles are free text. Instead I compare lengths first and lower-case the server's value only when they agree. Invariant lower-casing keeps the length of a string, so a different length is already a final no.

Another option is to cache string lookups the way Uri lookups are cached. I leave that out. A cached title could outlive a change to the server list, and today every string lookup reads the list afresh. Making the scan itself cheap gets most of the benefit without any question of stale answers.

Take three servers: http://alpha/ titled Alpha, http://beta:8080/ titled Beta and http://gamma/ titled Gamma. A Uri lookup for http://beta:8080/sites/x that misses the cache matches only the second, by host and port. Today Count() tests three servers and First() tests two more. Each test lower-cases four strings, because the path comparison fails every time and the hosts are then compared, which makes twenty conversions. With the single pass there are three tests. The input path is 24 characters long and the trimmed server paths are 12, 16 and 12, so none of them is converted. Alpha and gamma fail on port 80 against 8080. Only the input path, the input host and beta's host are lower-cased, three conversions in all, and the result is still the beta server.

The string "Beta" behaves the same way. Today it takes the branch without a Uri and again runs five tests with four conversions each. Afterwards the input becomes "beta" once. The three paths and the titles Alpha and Gamma are ruled out by length, and only the title Beta is lower-cased and matched. Both versions return the same server.

Failures need the same care as matches. A string that starts with "http" but is not an absolute URI must still throw from the Uri constructor, and it does, since the constructor runs before the search with nothing around it. A null string still throws once the list has been read. The prefix test stays as the same StartsWith call on lower-cased text, so the same inputs are treated as URLs. An entry without a title still throws when a string lookup reaches its title test, because the value is dereferenced just as it is now.

That last point is why the loop does not stop at a second match. Stopping would be slightly quicker for ambiguous input, but whether a bad entry throws would then depend on where it stands in the list. Count() goes through the whole list today, so I keep that. With cheap tests, the extra steps cost little.

The host of the requested Uri needs a similar precaution. Host throws on a relative Uri, and today it is read only when a server gets as far as that test. Reading it before the loop would make a relative Uri throw even against an empty list, where at present the lookup simply goes on to the parent search. So I read it on first need and keep it for the rest of the pass. Comparing the port before the host is safe, because both properties throw in the same way on a relative Uri.

For the parent search, I hand over the key and the list the Uri lookup already holds. Dropping the second cache check has one theoretical effect: if another thread stores the entry between the two checks, this thread works the answer out itself and overwrites it with what should be an equal result. Reusing the list means both halves of one lookup see the same servers. I assume GetServers() has no side effect that the second call relies on, which should be checked. The surrounding catch, its log message and the null result all stay.

Tests should pin the answers, not the speed. I would cover a match by path with and without a trailing slash, by title in different case, and by host and port. Two servers sharing a host and port should give null from the string lookup, and a Uri equal to a server's title but to no path or host should not match. A malformed string beginning with "http" should throw. If GetServers() can be substituted, a test should also check that a Uri resolved through a child site reads the list only once.

@@ -19,6 +19,8 @@
 {
     public class ServerUtils
     {
+        static readonly char[] Slash = { '/' };
+
         /// <summary>
         /// Input starting with "http" in any case, which includes "https", is parsed as a Uri and
         /// may also match on host and port. Any other input matches only on path or title. A string
@@ -27,41 +29,16 @@
         /// </summary>
         public static Server GetServer(string pathortitle)
         {
-            List<Server> servers = LocalServiceTray.GetServers();
-
-            IEnumerable<Server> server;
-            if (pathortitle.ToLowerInvariant().StartsWith("http"))
-            {
-                var targetUri = new Uri(pathortitle);
-                // Test on path or title first;
-                server = from p in servers
-                         where p.path.ToString().Trim(new[] { '/' }).ToLowerInvariant() == pathortitle.Trim(new[] { '/' }).ToLowerInvariant() ||
-                                       p.Title.ToString().ToLowerInvariant() == pathortitle.ToLowerInvariant() ||
-                                       (p.path.Host.ToLowerInvariant() == targetUri.Host.ToLowerInvariant() && p.path.Port == targetUri.Port)
-                         select p;
-
-                // A match must be unique: if two servers share a host and port, or one server's
-                // title equals another's path, the result is null rather than either server.
-                if (server.Count() == 1)
-                {
-                    return server.First();
-                }
-
-                return null;
-            }
-
-            // There is no host and port test here because the input is not parsed as a Uri.
-            server = from p in servers
-                     where p.path.ToString().Trim(new[] { '/' }).ToLowerInvariant() == pathortitle.Trim(new[] { '/' }).ToLowerInvariant() ||
-                                   p.Title.ToString().ToLowerInvariant() == pathortitle.ToLowerInvariant()
-                     select p;
-
-            if (server.Count() == 1)
-            {
-                return server.First();
-            }
-
-            return null;
+            return GetServer(pathortitle, LocalServiceTray.GetServers());
+        }
+
+        static Server GetServer(string pathortitle, List<Server> servers)
+        {
+            // The input is lower-cased once here, not once for each server.
+            string title = pathortitle.ToLowerInvariant();
+            // Only input that is parsed as a Uri gets the host and port test.
+            Uri targetUri = title.StartsWith("http") ? new Uri(pathortitle) : null;
+            return FindSingleServer(servers, title.Trim(Slash), title, targetUri);
         }
 
         public static Server GetServer(Uri path)
@@ -71,39 +48,30 @@
             if (LocalServiceCache.Default.TryGetValue(key, out Server server))
                 return server;
 
-            var servers = from p in LocalServiceTray.GetServers()
-                          where p.path.ToString().Trim(new[] { '/' }).ToLowerInvariant() == path.ToString().Trim(new[] { '/' }).ToLowerInvariant() ||
-                                p.path.Host.ToLowerInvariant() == path.Host.ToLowerInvariant() && p.path.Port == path.Port
-                          select p;
-
-            if (servers.Count() == 1)
-            {
-                Server w = servers.First();
+            List<Server> servers = LocalServiceTray.GetServers();
+            Server w = FindSingleServer(servers, path.ToString().Trim(Slash).ToLowerInvariant(), null, path);
+            if (w != null)
+            {
                 // Only a unique match is cached here.
                 LocalServiceCache.Default.Set(key, w, (System.Runtime.Caching.CacheItemPolicy)null);
                 return w;
             }
 
             // Zero or several matches fall through to the parent lookup, which uses the same cache
-            // key.
-            return GetParentServerFromPath(path);
-        }
-
-        static Server GetParentServerFromPath(Uri path)
+            // key and the list already read.
+            return GetParentServerFromPath(path, key, servers);
+        }
+
+        static Server GetParentServerFromPath(Uri path, string cachekey, List<Server> servers)
         {
             try
             {
-                string cachekey = LocalServiceCache.BuildCacheKey("WebAppVMServer", path.ToString());
-
-                if (LocalServiceCache.Default.TryGetValue(cachekey, out Server cachedserver))
-                    return cachedserver;
-
                 // Only the first web app whose ChildSiteExists accepts the path is used. Its
                 // server is resolved through the string overload, so that lookup's uniqueness rule
                 // also applies here.
                 foreach (WebAppVM webAppVm in LocalServiceTray.GetCachedTree().WebApps.Where(p => p.ChildSiteExists(path.OriginalString)))
                 {
-                    Server w = GetServer(webAppVm.Server.Path.OriginalString);
+                    Server w = GetServer(webAppVm.Server.Path.OriginalString, servers);
                     LocalServiceCache.Default.Set(cachekey, w, (System.Runtime.Caching.CacheItemPolicy)null);
                     return w;
                 }
@@ -116,6 +84,46 @@
                 Trace.WriteError(String.Format(CultureInfo.CurrentCulture, "Server {0} does not exist in your server list", path));
                 return null;
             }
+        }
+
+        // A match must be unique: if two servers share a host and port, or one server's title
+        // equals another's path, the result is null rather than either server. The path and title
+        // are expected in lower case, the path without outer slashes. A null title or hostAndPort
+        // leaves that test out.
+        static Server FindSingleServer(List<Server> servers, string path, string title, Uri hostAndPort)
+        {
+            Server match = null;
+            int matches = 0;
+            string host = null;
+
+            // The whole list is tested even after a second match, so the outcome does not depend
+            // on the order of the servers.
+            foreach (Server p in servers)
+            {
+                bool isMatch = EqualsLowered(p.path.ToString().Trim(Slash), path) ||
+                               (title != null && EqualsLowered(p.Title.ToString(), title));
+
+                if (!isMatch && hostAndPort != null)
+                {
+                    // Read only when first needed, because Host throws on a relative Uri.
+                    host = host ?? hostAndPort.Host.ToLowerInvariant();
+                    isMatch = p.path.Port == hostAndPort.Port && EqualsLowered(p.path.Host, host);
+                }
+
+                if (isMatch)
+                {
+                    match = p;
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? match : null;
+        }
+
+        // Lower-casing keeps the length, so different lengths settle the test without a new string.
+        static bool EqualsLowered(string value, string lowered)
+        {
+            return value.Length == lowered.Length && value.ToLowerInvariant() == lowered;
         }
 
         public static void SetSearchSiteTreeConfig(string serverPath, XDocument configdata)
